A card pickup is only collected when the player actually touches it, within one card width. It flies to its resting point, then crawls left and vanishes. A player who is close but not quite on it gets nothing, and difficulty settings have no way to make cards easier or harder to grab.

I would like an optional magnet-style pull. A living player within a chosen range should draw the card toward them at a chosen rate. The range and rate should be set when the pickup is created and changeable afterwards. Existing setups that pass only the image must behave exactly as they do today.

Today the card's movement is decided entirely in `update`. In the normal mode it follows the heading set in `init` toward (1100, 360), counting `tmp2` down by `speed` every update. Once `tmp2` goes negative it turns to direction 180 at speed 1 and crawls off screen. In the card seaker drone mode it re-aims at the closest drone every update. After `moveWithSpeedAndDirection` there is one player check: `distanceTo` the main player must be `<= card.getWidth()` and the player must not be dead. Nothing in between lets the player influence where the card goes. The player either intercepts the path or misses the card.

That is the gap I want to close. The player should be able to pull the card in when they are near it, and the strength of that pull should be something the game can tune. The pickup is built once, as `new CardPickup(cardPickupImage)`, and kept in the object collection. So the setting has to live on the `CardPickup` instance, and the one-argument constructor must keep producing a card with no pull at all.

The code suggests an obvious approach, and I am rejecting it. That approach would rewrite `direction` and `speed` toward the player while in range, the way the drone branch does. The trouble is that `direction`, `speed`, `tmp1` and `tmp2` belong to the card's per-object state, and they are already spoken for. If the pull overwrote the heading, a player who walked back out of range would leave the card aimed at a stale point. To recover I would need extra state to remember that it had been pulled, plus a way to re-aim at (1100, 360), and `tmp2` would no longer match the distance actually left.

Instead, the pull is applied as a displacement after the card has moved on its own. It shifts `x` and `y` a fixed step toward the player and touches nothing else. Because `direction`, `speed` and `tmp2` are left alone, the card simply carries on along its own course when the pull stops. That is why I can add the feature without inventing new per-object state, which the shared instance could not hold anyway.

The pull sits in a private helper called right after `moveWithSpeedAndDirection` and before the player collision check. That order matters. The collision test then sees the card's final position for the update, so a pull that brings the card within `card.getWidth()` collects it in the same update. Nothing waits a frame.

The helper returns early when the range or the step is not positive, or when `isPlayerDead()` is true. That matches the collision check, which also ignores a dead player. It reads the player's `x` and `y` from `getMainPlayerVariables(true)`, the same way the collision check does. It takes the distance through `distanceTo` with an explicit float cast, so it works whatever numeric type that returns. It bails out when the distance is zero or larger than the range. The step is the smaller of the configured pull and the remaining distance. The card therefore never overshoots the player, and the division by the distance is safe because zero has already been excluded.

Configuration comes in two parts. A three-argument constructor takes the image, the range and the pull per update. The existing one-argument constructor keeps its signature and now chains to it with zeros, so `new CardPickup(cardPickupImage)` still compiles and still yields a card that is never pulled. There is also a public `setMagnet` for changing both values later. The collection creates the one instance up front, while difficulty is probably chosen afterwards, so a constructor alone would not be enough. Negative inputs are clamped to zero in both places, which makes negative mean off instead of pushing the card away from the player.

As an example, take a card at (900, 360) in the normal mode and a living player at (900, 500). Today the distance is 140. If the card is wider than that it is collected, otherwise the card keeps going toward (1100, 360) as before. With the plain constructor the new code gives exactly the same result, because `magnetRange` is 0 and the helper returns at once. With range 200 and pull 6, the card first makes its own step toward (1100, 360). Then, because it is still within 200 of the player, it is moved 6 units along the line to (900, 500), and the collision check runs on that position. If the player is directly below a card whose own motion is purely horizontal, the pull is a straight 6 units down.

There is also the case where the distance is smaller than the step. Say the card is 4 units from the player with pull 6. The step becomes 4 and the card lands exactly on the player, which is well within `card.getWidth()` for any real image, so it is collected in that update.

Some interactions need a word. In the drone seaker branch the card still homes in on the closest drone, and a drone hit returns early before the pull is ever reached. If no drone reaches the card, a nearby player still tugs on it afterwards, so player and drones compete. I am changing the comment in that branch so it no longer claims the drone alone decides where the card goes.

In the normal branch, `tmp2` still decreases by `speed` only. The pull therefore neither lengthens nor shortens the distance before the card starts its leftward crawl. I am adding a sentence to that comment so a later reader does not assume the pull counts toward travel.

The off-screen check after the collision test is unchanged. A pull toward a player near an edge can bring the card closer to that edge, but the card only leaves the screen if the player is out there too, which is not a concern.

One subtlety is tuning. If the pull step is smaller than the card's own `speed` of 10 and the card is moving away from the player, the pull only slows its escape rather than reversing it. For the crawl at speed 1, anything above 1 wins. That is a tuning decision for whoever calls `setMagnet`, not something the class should force. The doc comment on the constructor describes the pull as a per-update distance so the trade-off is clear. I am not adding any drawing feedback. `draw` and the blink in `tmp1` stay as they are, so a pulled card looks just like an unpulled one.

A test should pin down several things. First, the one-argument constructor leaves `x` and `y` after an update exactly where `moveWithSpeedAndDirection` put them, even with the player close by. Second, with range 200 and pull 6 and a player 140 units straight below, `y` ends up 6 larger than the move alone gives, while `direction`, `speed` and `tmp2` match the unpulled run. Third, a player 250 units away causes no displacement. Fourth, a dead player causes none. Fifth, when the distance is below the step the card ends exactly on the player and is collected in that same update. Last, `setMagnet` with negative values behaves like zero.

The changes stay inside this class. The class summary gains a sentence about the pull, two fields hold the range and the step, the constructors and setter cover configuration, and the helper is called once from `update`. The two comments in `update` are corrected, and nothing outside the class has to change for existing callers.

@@ -3,16 +3,44 @@
 
 	/// <summary>
 	/// A card that flies toward the point (1100, 360), blinks, and counts as collected when the
-	/// player or a drone touches it.
+	/// player or a drone touches it. Optionally, a living player within a set range pulls the
+	/// card toward itself a fixed distance per update.
 	/// </summary>
 	public class CardPickup : GameObject {
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		private ImageAdapter card;
 		
 		/// <summary>
+		/// Distance at which a living player starts pulling the card. 0 turns the pull off. </summary>
+		private float magnetRange;
+		
+		/// <summary>
+		/// Distance the card is moved toward the player per update while pulled. </summary>
+		private float magnetPull;
+		
+		/// <summary>
 		/// Init the CardPickup </summary>
-		public CardPickup(ImageAdapter card) {
+		public CardPickup(ImageAdapter card) : this(card, 0, 0) {
+		}
+		
+		/// <summary>
+		/// Init the CardPickup with a pull toward the player </summary>
+		/// <param name="card"> image of the card </param>
+		/// <param name="magnetRange"> distance at which the player starts pulling, 0 or less for no pull </param>
+		/// <param name="magnetPull"> distance the card is moved toward the player per update, on top of its own movement </param>
+		public CardPickup(ImageAdapter card, float magnetRange, float magnetPull) {
 			this.card = card;
+			this.magnetRange = magnetRange > 0 ? magnetRange : 0;
+			this.magnetPull = magnetPull > 0 ? magnetPull : 0;
+		}
+		
+		/// <summary>
+		/// Set how the player pulls the card </summary>
+		/// <param name="magnetRange"> distance at which the player starts pulling, 0 or less for no pull </param>
+		/// <param name="magnetPull"> distance the card is moved toward the player per update, on top of its own movement </param>
+		public virtual void setMagnet(float magnetRange, float magnetPull) {
+			this.magnetRange = magnetRange > 0 ? magnetRange : 0;
+			this.magnetPull = magnetPull > 0 ? magnetPull : 0;
 		}
 		
 		public virtual void draw(GameObjectVariables gameObjectVariables)
@@ -82,8 +110,8 @@
 			if (GameDifficultyParameters.droneType == GameDifficultyParameters.DRONE_CARD_SEAKER) {
 				GameObjectVariables tmp = gameObjectCreator.getClosestDrone(gameObjectVariables.x, gameObjectVariables.y);
 				// With the card seaker drone, the card homes in on the nearest drone instead of
-				// following its own path. The return value of getClosestDrone is used without a
-				// null check.
+				// following its own path. A player inside the magnet range still pulls on it after
+				// the move. The return value of getClosestDrone is used without a null check.
 				gameObjectVariables.direction = -(int) Main.math.atan2(gameObjectVariables.x - tmp.x, gameObjectVariables.y - tmp.y) - 90;
 				gameObjectVariables.facing += 4;
 				
@@ -105,7 +133,8 @@
 				//Get outside the screen
 				if (gameObjectVariables.tmp2 < 0) {
 					// Once the travel distance is used up, the card crawls left at speed 1 until
-					// it leaves the screen.
+					// it leaves the screen. Only the card's own speed counts against tmp2; the
+					// pull toward the player does not.
 					gameObjectVariables.direction = 180;
 					gameObjectVariables.speed = 1;
 				} else {
@@ -118,6 +147,9 @@
 			//Move
 			gameObjectVariables.moveWithSpeedAndDirection();
 			
+			//Pull toward a nearby player
+			pullTowardPlayer(gameObjectCreator, gameObjectVariables);
+			
 			//Check for colission with player
 			if (gameObjectVariables.distanceTo(gameObjectCreator.getMainPlayerVariables(true).x, gameObjectCreator.getMainPlayerVariables(true).y) <= card.getWidth() && !gameObjectCreator.isPlayerDead()) {
 				explosionInit.x = gameObjectVariables.x;
@@ -136,6 +168,29 @@
 		}
 		
 		/// <summary>
+		/// Pull the card toward the living player when the player is within the magnet range.
+		/// The pull is applied on top of the card's own movement, leaves direction, speed and
+		/// tmp2 untouched and never carries the card past the player. </summary>
+		/// <param name="gameObjectCreator"> </param>
+		/// <param name="gameObjectVariables"> </param>
+		private void pullTowardPlayer(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables) {
+			if (magnetRange <= 0 || magnetPull <= 0 || gameObjectCreator.isPlayerDead()) {
+				return;
+			}
+			
+			float playerX = gameObjectCreator.getMainPlayerVariables(true).x;
+			float playerY = gameObjectCreator.getMainPlayerVariables(true).y;
+			float distance = (float) gameObjectVariables.distanceTo(playerX, playerY);
+			if (distance <= 0 || distance > magnetRange) {
+				return;
+			}
+			
+			float step = distance < magnetPull ? distance : magnetPull;
+			gameObjectVariables.x += (playerX - gameObjectVariables.x) / distance * step;
+			gameObjectVariables.y += (playerY - gameObjectVariables.y) / distance * step;
+		}
+		
+		/// <summary>
 		/// Update function  </summary>
 		/// <param name="gameObjectCreator"> </param>
 		/// <param name="childVariables"> </param>
